The activity tracker only knows one period: an activity counts as done for exactly one rolling day after it is recorded. Some activities should run less often, for example a weekly check, and today the only way is to keep a separate timestamp and compare it by hand. A tracker should be able to take its own period when it is created and report what that period is. The current behaviour should stay the default, with the same registry record and the same one-day result. A zero or negative period makes no sense and should be rejected.

Today the Done getter reads the stored timestamp and returns whether DateTime.Now minus that timestamp has TotalDays below 1. The one-day window is a literal inside the comparison, and nothing else in the class knows about it. The setter only writes DateTime.Now or deletes the value, so the period matters only where the record is read. That is the one spot where a configurable period has to reach.

The gap is simple. Anyone who wants "once a week" or "once every twelve hours" cannot use this class, even though the storage, the name handling and the reset-by-setting-false behaviour would all suit them. The class already keeps one record per activity ID under a shared root key. Only the threshold is fixed.

I want the period to belong to each tracker instance, given at construction. A static setting like RegistryKeyPath would be wrong here. The key path is static on purpose, since it moves every record, but two activities in the same program can easily need different periods. A settable instance property would work too, but it would let the period change between two reads of Done on the same object. Fixing it in the constructor keeps each tracker's meaning stable. So I add a second constructor taking the ID and a TimeSpan, plus a read-only Interval property. The existing one-argument constructor chains to the new one with a one-day default held in a private static readonly field. I keep the class name: renaming it would break every caller, and with the default it still is once per day.

Validation goes in the new constructor after the existing ID checks. A null ID still throws ArgumentNullException first and an empty or all-space ID still throws ArgumentException, in the same order and with the same messages. Only after that does a non-positive interval throw ArgumentOutOfRangeException. For the one-argument constructor the interval is always one day, so that check can never fire there, and existing callers see no new exception. I document the new exception on the new constructor. It derives from ArgumentException, so a caller that already catches that also catches this.

The comparison becomes a direct TimeSpan comparison: DateTime.Now minus whenDone, less than interval. Comparing TimeSpans compares ticks, so with the one-day default this is the same rule as TotalDays below 1. It is still a rolling window, not a calendar boundary, and I rewrite the comment above the return to say "rolling interval" and keep the 23:00 example tied to the default. The summary of Done also says "the last day" and "the next day". I change it to speak of the interval, and add a short remark on the class summary that the period defaults to one day but can be chosen per tracker.

One edge case appears only with a configurable period. A missing value reads back as DateTime.MinValue, and the old code relied on DateTime.Now minus MinValue being large, about two thousand years, which is far beyond one day. With a caller-chosen interval that is no longer safe. A tracker built with a very large interval, TimeSpan.MaxValue for instance, would report an activity that was never recorded as done. So the getter returns false at once when whenDone equals DateTime.MinValue. For the default period this changes nothing, because MinValue already gave false. It only closes the hole that large intervals would open.

The other odd case is a timestamp in the future, for example after the system clock is set back. The difference is then negative, which is below any positive interval, so the activity reads as done. That is what the old code did too, since a negative TotalDays is below 1. I leave it alone because it is not part of this request.

The stored format does not change. The value is still a single date-time under the same name and the same root key, written by the same SetDateTime call, and the interval is never persisted. So records written before this work are read correctly, and two trackers built with the same ID but different intervals share one timestamp and simply judge it differently. I think that is the right meaning: the record says when the activity was last done, and the period is the caller's policy. Persisting the period would tie the registry layout to a setting that belongs in code, and it would need a migration for existing records.

Two examples. Suppose the record says the activity was done 30 hours ago. Under the present code the difference is 1.25 days, not below 1, so Done is false. With the new code and the default tracker, 30 hours is not below 24 hours, so Done is still false. With a tracker built with a seven-day interval, 30 hours is below seven days, so Done is true, and it stays true until 168 hours have passed. For the second example, take no record at all with an interval of TimeSpan.MaxValue. The new code returns false through the MinValue check, where a plain comparison would have said true.

Tests should pin down that the one-argument constructor keeps its old results: a record 25 hours old is not done, and a fresh record is done, which is what the existing tests already check through the same registry path. New cases should build a tracker with a multi-day interval and show that a 25-hour-old record counts as done while one older than the interval does not. Interval should return exactly what was passed in, and the default should be one day. Zero and negative intervals should throw ArgumentOutOfRangeException with the parameter name "interval", and a null ID combined with a bad interval should still throw ArgumentNullException, which fixes the order of the checks. Finally, a tracker with a huge interval and a deleted record should read as not done.

@@ -7,6 +7,8 @@
     /// Tracks an application's run-it-once-a-day activitie based on its
     /// settings in the per-user part of the registry.
     /// </summary>
+    /// <remarks>The period defaults to one day, but each tracker can be given
+    /// its own period (for example a week) when it is created.</remarks>
     public class OncePerDay
     {
         #region Extra properties
@@ -32,9 +34,21 @@
         }
 
         /// <summary>
-        /// Check to see if the activity has been performed within the last day,
-        /// or specify if it is done now so that it will not be done again for the 
-        /// next day.
+        /// Get the length of time for which the activity counts as done after
+        /// it has been performed.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get
+            {
+                return (interval);
+            }
+        }
+
+        /// <summary>
+        /// Check to see if the activity has been performed within the last interval,
+        /// or specify if it is done now so that it will not be done again until the
+        /// interval has passed.
         /// </summary>
         public bool Done
         {
@@ -45,9 +59,14 @@
                 DateTime whenDone = RegistryHelper.GetDateTime(
                     registryName, activitiesRootRegKeyPath, DateTime.MinValue, 
                     Registry.CurrentUser, libCallDepth);
-                // This is a rolling 24 hours, not a calendar day: done at 23:00, it stays done
-                // until 23:00 the next day.
-                return ((DateTime.Now - whenDone).TotalDays < 1); 
+                // A missing record never counts as done, however long the interval is.
+                if (whenDone == DateTime.MinValue)
+                {
+                    return (false);
+                }
+                // This is a rolling interval, not a calendar period: with the default of one
+                // day, done at 23:00, it stays done until 23:00 the next day.
+                return ((DateTime.Now - whenDone) < interval); 
             }
             set
             {
@@ -78,7 +97,23 @@
         /// using any Windows invalid key names).</param>
         /// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
         /// <exception cref="ArgumentException"> Thrown when the ID is an empty string.</exception>
+        /// <remarks>The activity counts as done for one day after it is performed.</remarks>
         public OncePerDay(string id)
+            : this(id, defaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Create a new periodic activity setting with its own period.
+        /// </summary>
+        /// <param name="id">Activity identifier (used to create the key's name, so avoid
+        /// using any Windows invalid key names).</param>
+        /// <param name="interval">How long the activity counts as done after it is performed.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the ID is null.</exception>
+        /// <exception cref="ArgumentException"> Thrown when the ID is an empty string.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the interval is not
+        /// positive.</exception>
+        public OncePerDay(string id, TimeSpan interval)
         {
             if (id == null)
             {
@@ -91,7 +126,14 @@
                 throw new ArgumentException("Cannot use empty string as an activity tracker ID", "id");
             }
 
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "interval", interval, "Cannot use a zero or negative interval for an activity tracker");
+            }
+
             this.registryName = RegistryHelper.MakeValidName(id);
+            this.interval = interval;
         }
 
         #endregion
@@ -102,7 +144,13 @@
         /// </summary>
         private static string activitiesRootRegKeyPath = @"Software\Lorrovik Systems\Activities";
 
+        /// <summary>
+        /// Period used when no other is given: the activity is done once per day.
+        /// </summary>
+        private static readonly TimeSpan defaultInterval = TimeSpan.FromDays(1);
+
         private string registryName;
+        private TimeSpan interval;
 
         #endregion
     }
